Label printing accepts packages that have no tracking number yet and passes the empty value straight to the label dialog, so the user must first query each package by hand. Printing should obtain the missing numbers from the carrier itself, without a success popup per package, and keep the package order. If any number cannot be obtained, nothing should be printed: the user sees which packages failed and why, and the result is false. Every request to the carrier, single queries included, must also carry the time it is made, not the time the adapter was created.

GetPrintLabels walks the packages, puts each package.TrackingNumber into a list and opens PrintLabels with the resulting array. Nothing looks at the value on the way. A package that has been submitted but never queried contributes a null or empty string, and the dialog receives it as though it were a real number. The adapter already knows how to ask for that number, because QueryLogisticsInfo does exactly that for one package, but the two operations are not connected.

The obvious shortcut is to call QueryLogisticsInfo from the print loop. It does not fit, for three reasons. It shows "获取成功" after every success, so thirty missing numbers mean thirty popups before the label dialog appears. It reloads the accounts on each call, which a batch does not need. And it returns a LogisticsResult2, whose constructor takes the tracking number as its fifth argument; which property exposes it again would still have to be checked. I prefer not to lean on that when the JSON entry itself is at hand.

So I separate the request from what surrounds it. A private RequestTrackNumber signs, posts and parses, and returns the first data entry of a successful reply. QueryLogisticsInfo keeps its own job: load the account, read the three fields, show the success message, build the result. Printing uses the same request silently. The wire format, the field names and the comparison of success with the text "true" move over as they are.

The account check moves into LoadRequiredAccount, which calls GetAccount and throws the existing "授权信息为空,请去提交界面填写授权信息." message when Account is still null. Both paths need that check, and keeping it apart from the request lets a batch load accounts once. It also means a missing authorisation is reported as one message, not repeated for every package.

The timestamp needs attention at the same moment. currenttimemillis is an instance field with an initialiser, so it is computed when the adapter is constructed and never again. An adapter created at 1700000000000 and used an hour later still signs and sends 1700000000000, where the real time is 1700003600000. Whether the service rejects old values has to be checked on its side, but a request time that is really a construction time is wrong either way, and a batch of lookups would repeat one stale value throughout.

Turning the field into a property of the same name would be a trap. The value is used twice per request, once in Helper.UserMd5 and once in the timestamp parameter, and two reads can fall on different milliseconds, which would make the signature disagree with the request. I therefore use a method, call it once per request and hold the result in a local that feeds both places.

In the print path, a package that already has a tracking number is never sent to the service, and its value reaches the dialog exactly as it stands. If every package has one, no account is loaded and no request is made, so that case ends up at the dialog as it does today. An empty array also goes straight through. Blank means null, empty or whitespace only, since none of these can identify a parcel on a label.

Take two packages, P-1 with tracking number T100 and P-2 with an empty one. Today the dialog is opened with T100 and an empty string. With the new lines P-1 is taken as it is, P-2 is requested, and if the first data entry of the reply carries T200, the dialog is opened with T100 and T200 in that order. The order holds because each number is appended when its own package is reached, not collected in a second pass.

Now let the service answer P-2 with success "false", an empty data array and errorMsg "not found". RequestTrackNumber throws with that text, the loop records "P-2: not found" and carries on with the remaining packages, so the user learns of all failures in one go. Afterwards a single message lists them and the method returns false without opening the dialog. Today the same input opens the dialog with the empty string in it.

I considered printing the packages that do have numbers and merely warning about the rest. The return value is one bool for the whole batch: true would claim labels for packages that got none, and false would deny labels that were printed. Printing all or nothing keeps the answer honest, and the message names the packages to take out before trying again.

Two cases need their own wording. A package with neither a tracking number nor a PackageCode gives the service nothing to search by, and since the first entry of a reply is trusted, an unfiltered answer could put someone else's number on the label. That package fails locally, before any request. The other case is a successful entry whose trackingNumber is absent, null or blank, probably because the number has not been assigned yet. Casting the token to string yields null for a missing field, so all of these end in the same plain message.

For QueryLogisticsInfo the outward behaviour has to hold. An existing test calls it for package R-5 and expects precisely the type Exception, so the surrounding try and the rethrow with ex.Message stay, and both the account check and the request run inside it. I also keep the otherwise unused read of orderNumber, because an entry without that field fails today and this work is no reason to change that. The reply rules are equally untouched: a reply that has no data field at all still fails with the framework's message, not with errorMsg, and in a batch that text would appear beside the package code.

The lookups run one after another on the calling thread, just as the single query does. A long batch of missing numbers will therefore hold up the window for a while. Moving this to the background would touch the contract of GetPrintLabels and does not belong here. The fetched numbers are used for this print only and are not written back to the packages, so saving them remains the business of the ordinary query.

Tests should pin down that complete batches cause no account load and no request, that a mixed batch reaches the dialog in package order, and that one failure among several returns false with every failing code in a single message. They should also cover a missing account giving one message, a blank PackageCode sending nothing, and two queries some time apart on the same adapter carrying different timestamps, each matching its own signature. The comments that describe the query and the account reload need to mention printing as well, since it now does both.

@@ -2,8 +2,10 @@
  * Implements the ILogistics2 carrier adapter. The constructor records the company in
  * Helper.Company, which other classes read. Order creation and label printing are handed to the
  * CreateOrder and PrintLabels dialogs. QueryLogisticsInfo reloads the stored accounts on each call
- * and signs a form-encoded request with the chosen account and a millisecond timestamp. It then
- * posts the request and turns the JSON reply into a LogisticsResult2 or an exception.
+ * and signs a form-encoded request with the chosen account and the current millisecond timestamp.
+ * It then posts the request and turns the JSON reply into a LogisticsResult2 or an exception.
+ * GetPrintLabels sends the same request for each package that has no tracking number yet and opens
+ * the dialog only when every package has one.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,9 @@
 namespace JSON.GTA.Logistics.ZENMEREL
 {
     /// <summary>
-    /// Carrier adapter for LogisticsCompany.ZENMEREL. Each query reloads accounts and uses the default
-    /// one, or the first when none is marked default.
+    /// Carrier adapter for LogisticsCompany.ZENMEREL. Each query, and each label print that has to look
+    /// up tracking numbers, reloads accounts once and uses the default one, or the first when none is
+    /// marked default.
     /// </summary>
     public class ZENMERELLogistics : ILogistics2, IDisposable
     {
@@ -34,9 +37,12 @@
         private LogisticsAccount Account;
 
         /// <summary>
-        /// 当前毫秒
-        /// </summary>
-        String currenttimemillis = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds + "";
+        /// 当前毫秒,每次调用重新计算
+        /// </summary>
+        private static String GetCurrentTimeMillis()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds + "";
+        }
 
         public ZENMERELLogistics(LogisticsCompany company)
         {
@@ -68,47 +74,26 @@
             }
         }
 
+        private void LoadRequiredAccount()
+        {
+            GetAccount();
+            if (Account == null)
+            {
+                throw new Exception("授权信息为空,请去提交界面填写授权信息.");
+            }
+        }
+
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
         {
             try
             {
-                GetAccount();
-                if (Account != null)
-                {
-                    string accessToken = string.Empty;
-                    // The signature comes from Helper.UserMd5 over the account id, its password
-                    // and the timestamp, and the same timestamp goes into the request.
-                    string sign = Helper.UserMd5(Account.AccountId, Account.AccountPassword, currenttimemillis);
-                    String param = string.Format("appId={0}&appToken={1}&timestamp={2}&reference_no={3}", Account.AccountId, sign, currenttimemillis, package.PackageCode);
-                    using (WebClient wc = new WebClient())
-                    {
-                        wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded; charset=utf-8";
-                        accessToken = Encoding.UTF8.GetString(wc.UploadData(Helper.GetUri("ZenmerelErpInterface/erp/getTrackNumber.do"), Encoding.UTF8.GetBytes(param)));
-                    }
-
-                    JObject token = JObject.Parse(accessToken);
-                    JArray data = token["data"].Value<JArray>();
-
-                    // success is compared as text. Only the first data entry is used: its waybill
-                    // and tracking numbers are returned after a success message. Any other reply
-                    // throws with the service's errorMsg.
-                    if (token["success"].Value<string>().Equals("true") && data.Any())
-                    {
-                        foreach (JToken item in data)
-                        {
-                            var wayBillNumber = item["wayBillNumber"].Value<string>();
-                            item["orderNumber"].Value<string>();
-                            var TrackingNumber = item["trackingNumber"].Value<string>();
-                            MessageBoxHelper.ShowMessage("获取成功");
-                            return new LogisticsResult2(wayBillNumber, null, null, null, TrackingNumber, null, null, null);
-                        }
-                    }
-                    throw new Exception(token["errorMsg"].Value<string>());
-                }
-                else
-                {
-                    throw new Exception("授权信息为空,请去提交界面填写授权信息.");
-                }
+                LoadRequiredAccount();
+                JToken item = RequestTrackNumber(package);
+                var wayBillNumber = item["wayBillNumber"].Value<string>();
+                item["orderNumber"].Value<string>();
+                var TrackingNumber = item["trackingNumber"].Value<string>();
+                MessageBoxHelper.ShowMessage("获取成功");
+                return new LogisticsResult2(wayBillNumber, null, null, null, TrackingNumber, null, null, null);
 
             }
             catch (Exception ex)
@@ -120,6 +105,49 @@
         }
 
         /// <summary>
+        /// Sends one signed request with the loaded account and returns the first data entry.
+        /// </summary>
+        private JToken RequestTrackNumber(LogisticsPackage package)
+        {
+            string accessToken = string.Empty;
+            // The signature comes from Helper.UserMd5 over the account id, its password
+            // and the timestamp, and the same timestamp goes into the request.
+            string timestamp = GetCurrentTimeMillis();
+            string sign = Helper.UserMd5(Account.AccountId, Account.AccountPassword, timestamp);
+            String param = string.Format("appId={0}&appToken={1}&timestamp={2}&reference_no={3}", Account.AccountId, sign, timestamp, package.PackageCode);
+            using (WebClient wc = new WebClient())
+            {
+                wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded; charset=utf-8";
+                accessToken = Encoding.UTF8.GetString(wc.UploadData(Helper.GetUri("ZenmerelErpInterface/erp/getTrackNumber.do"), Encoding.UTF8.GetBytes(param)));
+            }
+
+            JObject token = JObject.Parse(accessToken);
+            JArray data = token["data"].Value<JArray>();
+
+            // success is compared as text. A refused or empty reply throws with the service's errorMsg.
+            if (token["success"].Value<string>().Equals("true") && data.Any())
+            {
+                return data[0];
+            }
+            throw new Exception(token["errorMsg"].Value<string>());
+        }
+
+        private string FetchTrackingNumber(LogisticsPackage package)
+        {
+            if (string.IsNullOrWhiteSpace(package.PackageCode))
+            {
+                throw new Exception("包裹号为空,无法获取跟踪号.");
+            }
+            // The cast gives null when the entry has no trackingNumber field.
+            var trackingNumber = (string)RequestTrackNumber(package)["trackingNumber"];
+            if (string.IsNullOrWhiteSpace(trackingNumber))
+            {
+                throw new Exception("暂无跟踪号.");
+            }
+            return trackingNumber;
+        }
+
+        /// <summary>
         /// Maps known status codes to display labels; any other code, null included, is returned
         /// unchanged.
         /// </summary>
@@ -164,15 +192,44 @@
             return JsonConvert.SerializeObject(new { transportation_channel = objStr });
         }
 
+        /// <summary>
+        /// Looks up missing tracking numbers, then opens the label dialog. When any lookup fails, the
+        /// failures are shown, nothing is printed and the result is false.
+        /// </summary>
         public bool GetPrintLabels(LogisticsPackage[] packageList, ShopType type)
         {            
             var trackingNumberList = new List<string>();
-            // Tracking numbers keep the package order; the result is true only when the dialog
-            // returns true.
+            var failureList = new List<string>();
+            if (packageList.Any(t => string.IsNullOrWhiteSpace(t.TrackingNumber)))
+            {
+                try
+                {
+                    LoadRequiredAccount();
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.ShowMessage(ex.Message);
+                    return false;
+                }
+            }
+            // Tracking numbers keep the package order, looked-up ones included.
             foreach (LogisticsPackage package in packageList)
             {
-                trackingNumberList.Add(package.TrackingNumber);
-            }
+                try
+                {
+                    trackingNumberList.Add(string.IsNullOrWhiteSpace(package.TrackingNumber) ? FetchTrackingNumber(package) : package.TrackingNumber);
+                }
+                catch (Exception ex)
+                {
+                    failureList.Add(package.PackageCode + ": " + ex.Message);
+                }
+            }
+            if (failureList.Count > 0)
+            {
+                MessageBoxHelper.ShowMessage("以下包裹未能获取跟踪号,未打印:" + Environment.NewLine + string.Join(Environment.NewLine, failureList));
+                return false;
+            }
+            // The result is true only when the dialog returns true.
             return new PrintLabels(trackingNumberList.ToArray()).ShowDialog() == true;
         }
 
